Every tower point refunds exactly half of what was paid when its tower is sold. Designers cannot tune the refund per point, for example a full refund on a tutorial slot or a smaller one on a premium slot. The share should be settable per point in the Inspector, with half as the default so existing scenes behave as before.

Right now `SellPrice` is `paidAmount / 2`. The class summary also promises half back. `paidAmount` adds up every stage's `UpgradePrice` as the point is upgraded, and `Sell` resets it to zero. The refund rule is therefore a single hard-coded divisor. Changing it for one point means editing code that every point shares. This file already exposes designer-facing tuning through serialized fields under headers: `upgradingStages` holds each stage's prices and prefabs. So the refund share belongs next to them as a serialized option.

I am adding a `sellRefundRatio` float under its own "Selling Options" header. It gets a `Range(0f, 1f)` attribute so the Inspector cannot produce a refund above what was paid or a negative one, and a tooltip explaining it. `SellPrice` becomes `Mathf.FloorToInt(paidAmount * sellRefundRatio)`. Flooring keeps the old truncating behaviour of integer division for non-negative amounts. I prefer a ratio over a fixed refund amount because the paid total varies with the stage reached, and a ratio scales with it.

The default matters most. Unity applies the field initializer when a serialized object lacks the field, so existing prefabs and scenes pick up 0.5. At 0.5 the result matches the current code for any non-negative `paidAmount`, since these sums are small integers that floats represent exactly. The mediator probably keeps calling `SellPrice` and paying it out unchanged. I also update the class summary, which would otherwise still say the refund is always half. A test should pin a few values, including 0 and 1 at the bounds of the range.

For example, with `paidAmount` at 75 the current code gives 37. The new code also gives 37 at the default ratio, because 37.5 floors to 37. With the ratio at 0.75 it gives 56, from 56.25. With the ratio at 1 a point that cost 120 refunds all 120 instead of 60.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base view of a tower slot; BaseTowerPointMediator reaches each point's view through this type.
 /// The point is bought stage by stage: the first stage builds its tower, each later one replaces it
-/// with the stage's prefab. Selling removes the tower and pays back half of what was paid.
+/// with the stage's prefab. Selling removes the tower and pays back a share of what was paid,
+/// half by default and configurable per point.
 /// </summary>
 public class BaseTowerPointView : BaseView, ITowerPoint
 {
@@ -15,6 +16,10 @@
 
     [Header("Upgrading Options")]
     [SerializeField] private List<TowerUpgradingStageInfo> upgradingStages;
+
+    [Header("Selling Options")]
+    [Tooltip("Share of everything paid for this point that selling its tower pays back.")]
+    [SerializeField, Range(0f, 1f)] private float sellRefundRatio = 0.5f;
 
     private GameObject towerObject;
     private int paidAmount;
@@ -35,7 +40,10 @@
 
     public int CurrentUpgradePrice => IsUpgradedToMax ? 0 : CurrentUpgradingStage.UpgradePrice;
 
-    public int SellPrice => paidAmount / 2;
+    /// <summary>
+    /// What selling pays back: the refund share of everything paid for the point, rounded down.
+    /// </summary>
+    public int SellPrice => Mathf.FloorToInt(paidAmount * sellRefundRatio);
 
     public ITower Tower => towerObject != null ? towerObject.GetComponent<ITower>() : null;
 
